An element selected before the element details panel's form plugin has finished initialising is silently dropped. The panel then comes up without it, and the user has to select the element again to see its details. We want an early selection to be remembered and shown by the panel once its form plugin is ready, without another click. If several elements are selected in that time, only the latest should appear, and a closed panel must not keep waiting. Selections made after initialisation should reach the panel immediately, as they do today.

ShowElement has a single condition today: if FormPlugin.IsInitialized is true, the element goes to htmlElementControl1, and otherwise nothing happens. The comment above the condition admits the consequence, that requests arriving early are dropped, not queued, so an element selected early is never shown. The caller gets no signal either, because the method returns void in both cases. The element browser plugin simply passes e.Element to this method, so it cannot know that its request went nowhere.

The condition itself is sound and has to stay. htmlElementControl1 is created by InitializeComponent, which runs at the start of Init, so forwarding an element before then would hit a null field. What is missing is memory: the control should hold on to the request it cannot serve yet and serve it later. That belongs here and not in the caller, because this class already decides whether a request is too early, and any other caller of ShowElement would otherwise need the same workaround.

The harder question is when to replay. The natural spot is the end of Init, right after base.Init, but I do not want to rely on it alone. The flag belongs to the form plugin, not to this control, and it is probably set only once the plugin's own initialisation is complete, which may be after Init has returned. If I replayed only in Init and the flag were still false there, the element would be lost just as it is now.

Forwarding the element at the end of Init regardless of the flag would avoid that, but it would bypass a condition that every other request respects. I know of no notification for the flag changing, and adding one to the form plugin would reach beyond this control. Application.Idle fills the gap: it is raised whenever the message loop has run out of work, so once initialisation has finished, an idle pass follows shortly. The handler asks the same IsInitialized question and does nothing until the answer is yes. I keep the attempt in Init as well, so the element appears straight away if the flag is already set there.

Only one element is kept. The panel shows the details of a single element, so replaying a queue would just flash through stale entries before settling on the last. ShowElement therefore begins by discarding whatever is waiting, in both branches. That also covers the awkward ordering where the plugin becomes ready and a new request arrives before the next idle pass: the new element is shown directly, and the older one cannot come back and overwrite it.

Take element A requested while IsInitialized is false. Under the present lines the condition fails, A is forgotten, and when the flag later turns true htmlElementControl1 has received nothing. Under the new lines A is stored, hasPendingElement becomes true and the idle handler is attached. An idle pass with the flag still false leaves all of that alone. The first one with the flag true calls ShowElement with A, which clears the stored state and hands A to htmlElementControl1. If A and then B arrive early, today neither is shown; afterwards B alone is.

I track the waiting state with a separate bool instead of testing the stored element for null. Once the plugin is initialised, a null argument is passed on to htmlElementControl1 as it stands, so an early null should be treated as a request too. If A is followed by null before the plugin is ready, the latest request is the null one, and testing the element alone would make that indistinguishable from having nothing to do. Whether callers ever pass null I have not established, but the bool keeps early and late requests consistent.

Application.Idle is a static event, which brings a lifetime concern. A control that is closed while still waiting would be kept alive by its subscription and would go on being asked at every idle pass. Dispose therefore drops the waiting element and detaches the handler when disposing is true. ShowElement also declines to store anything once IsDisposed is true, so a late request cannot attach the handler again after that cleanup. Detaching a handler that is not attached is harmless, which lets the clearing code run without a check of its own.

The order inside the replay matters too. The waiting state is cleared before htmlElementControl1 is called, so if showing the element throws, the same request is not retried on every following idle pass. The event is also tied to the thread that subscribes, so this assumes ShowElement is called on the UI thread. That is already necessary for touching a control, but the browser plugin's event is still worth checking on this point.

Tests should pin down that an early element reaches htmlElementControl1 exactly once after the flag turns true, whether that happens by the end of Init or later; that of two early elements only the second arrives; that a direct request made while one is waiting wins; and that disposing a waiting control leaves no idle handler behind. The signature of ShowElement does not change, so existing calls still compile, and a request made after initialisation is still forwarded within the same call. The one difference a caller can notice is that an early request now takes effect later instead of vanishing. The old comment about dropping requests becomes false, so it gives way to a summary of the new behaviour.

@@ -1,3 +1,4 @@
+using System;
 using BelneVo.Controls;
 using BelneVo.Core.Classes;
 using BelneVo.Core.Plugins;
@@ -13,6 +14,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Latest element requested before the owning form plugin was initialised. The flag is
+		// separate because a null element counts as a request as well.
+		private IBrowserElement pendingElement;
+		private bool hasPendingElement;
+
 		#region Init
 
 		/// <summary>
@@ -23,18 +29,53 @@
 			InitializeComponent();
 
 			base.Init(context, panel, formPlugin);
+
+			// If the form plugin does not count as initialised yet, Application_Idle shows the
+			// element later.
+			ShowPendingElement();
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Shows the given element. Before the owning form plugin is initialised the element is
+		/// kept instead, and the latest one kept is shown once the form plugin is ready.
+		/// </summary>
 		public void ShowElement(IBrowserElement element)
 		{
-			// Requests arriving before the owning form plugin is initialised are dropped, not
-			// queued, so an element selected early is never shown.
+			// The latest request replaces one that is still waiting.
+			ClearPendingElement();
+
 			if (FormPlugin.IsInitialized)
 			{
 				htmlElementControl1.ShowElement(element);
 			}
+			else if (!IsDisposed)
+			{
+				pendingElement = element;
+				hasPendingElement = true;
+				System.Windows.Forms.Application.Idle += Application_Idle;
+			}
+		}
+
+		private void ShowPendingElement()
+		{
+			if (hasPendingElement && FormPlugin.IsInitialized)
+			{
+				ShowElement(pendingElement);
+			}
+		}
+
+		private void ClearPendingElement()
+		{
+			System.Windows.Forms.Application.Idle -= Application_Idle;
+			hasPendingElement = false;
+			pendingElement = null;
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			ShowPendingElement();
 		}
 		#endregion
 
@@ -46,6 +87,11 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Application.Idle is static and would keep a waiting control alive.
+				ClearPendingElement();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
